The password change dialog can tell that something is wrong, but not what. The only general signal is a yes/no flag that is true alike for a missing current password, a missing new one, a missing repetition or two that differ. Users are left guessing why they cannot continue. Give the view a short text for the first outstanding problem, and an error per password field through the standard WPF data error mechanism. A field nobody has typed in must show no error, and the repeat field must keep up when the first new password changes. The existing flags keep their results.

HasError folds four situations into one boolean. It is true when OldPassword, NewPassword1 or NewPassword2 is blank, and it is true when the two new passwords differ. Each branch of the getter returns the same bare true, so the knowledge of which condition fired is lost the moment it is computed. A view bound to this flag can disable a button, but it cannot explain why the button is disabled.

HasPasswordNotMatchError covers one of those situations separately, which helps when both new fields are filled in. It does nothing for the user who forgets the current password, or who enters only spaces somewhere. With characters masked, a stray space is hard to spot, so this is precisely where a dialog should say something specific.

I want two outputs. One is a summary text, ErrorMessage, that names the first problem in field order. The other is a text for each field, so the view can mark the editor concerned. Both have to come from the same rules as HasError, because a message that disagrees with the flag would be worse than no message at all.

For that reason I put the rules in one private method, GetFieldError, which takes a property name and returns either a text or an empty string. ErrorMessage asks it about OldPassword, NewPassword1 and NewPassword2 in that order and takes the first non-empty answer. HasError then simply asks whether ErrorMessage has any length. The alternative is to leave the conditions in HasError and write a second set next to them for the texts, but those two sets could drift apart.

HasError has to keep its results, so I check the equivalence. If any field is blank, GetFieldError returns a text for that field and the flag is true, as now. If all three hold text, the only remaining source of a message is the mismatch, which matches the present String.Equals comparison. The old password is never compared with the new one, neither today nor afterwards, and I do not introduce such a rule here.

For the per-field part I choose IDataErrorInfo over INotifyDataErrorInfo. The values here are computed on every read, and a pull interface fits that: the binding asks for the error when the property changes. INotifyDataErrorInfo would need an ErrorsChanged event and bookkeeping about which errors have changed, which is a lot of machinery for three fields. The bindings in the view probably need ValidatesOnDataErrors switched on to display these errors; that still has to be checked in the XAML.

I implement the interface explicitly. Its Error member would otherwise sit beside HasError and ErrorMessage as a third public name for nearly the same thing, and a public indexer on a view model invites odd uses. WPF reads the errors through the interface, so nothing is lost, and a test can cast to IDataErrorInfo. The class already derives from ViewModelBase, and adding an interface does not disturb callers that create it through Create.

An untouched dialog needs care. All three backing fields start as null, so a naive per-field check would mark every editor as wrong before the user has done anything. I therefore remember which fields have ever held text, in a small set of property names, and the indexer returns an empty string for any field not in it. ErrorMessage deliberately ignores that set: as a prompt, "Enter the current password." is sensible from the start, and it has to agree with HasError, which is true at that point.

Testing the value for null instead would be shorter, but fragile. An editor may write an empty string over the initial null when it is first bound, and that would look like an edit although nobody typed. It may also write null when it is cleared, which would look like an untouched field. MarkTyped records a field only when the incoming value is non-empty, so both cases come out right, and a single space counts as typing.

The order inside the setters matters. SetProperty raises the change notification itself, and a binding may read the field's error during that very call. If the field were recorded afterwards, the first space typed into OldPassword would be read as having no error, and the mark would not appear until the next change. So each setter calls MarkTyped first, then stores the value, then notifies the derived members, with ErrorMessage now among them.

The mismatch belongs to the repeated field, since that is the one the user normally corrects. That creates a dependency between the fields: when NewPassword1 changes, the error of NewPassword2 can appear or vanish although its value stays put. The NewPassword1 setter therefore also raises a change for NewPassword2, so its binding reads the error again. A listener will see that additional notification; the value behind it is the same, so re-reading it is harmless. The reverse is unnecessary, because the error of NewPassword1 depends only on its own text.

Take OldPassword "old", NewPassword1 "Secret1" and NewPassword2 "secret1". At present HasError is true and says nothing more. With the new members HasError is still true, ErrorMessage is "The new passwords do not match.", and the same text is the error for NewPassword2, while the other two fields report nothing. Setting NewPassword2 to "Secret1" empties both texts and turns HasError false.

Now take a fresh view model where only NewPassword1 is set to "Secret1". HasError is true today because OldPassword and NewPassword2 are null, and it remains true. ErrorMessage becomes "Enter the current password.", yet the per-field errors are all empty, since neither blank field has been typed in. If the user then types a single space as the old password, that field starts to report the same prompt, because whitespace is still treated as blank.

The existing device action tests already exercise HasError, HasPasswordNotMatchError and the notification for HasError, and those expectations should hold unchanged. New cases should pin the order of the texts in ErrorMessage, silence for untouched fields, a prompt after a field is typed in and cleared again, and the error on NewPassword2 when NewPassword1 is the one that changes. One more should assert that this last change raises a notification for NewPassword2. The texts are plain English literals for now; if the application keeps its strings in resources, they can move there later.

@@ -1,10 +1,14 @@
 /*
  * Validates input for a password change dialog: an old password and a new password typed twice.
  * Create returns a DevExpress POCO proxy. The hand-written setters store each value and then
- * notify the derived flags HasError and HasPasswordNotMatchError. Those flags are computed on
- * every read rather than stored, so bindings refresh as the user types.
+ * notify HasError, HasPasswordNotMatchError and ErrorMessage. Those are computed on every read
+ * rather than stored, so bindings refresh as the user types. Through IDataErrorInfo the view
+ * also gets an error text per field, which stays empty until that field has been typed in.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -13,7 +17,7 @@
 namespace VisuNetCC.Views.RMDevices.ActionDialogs
 {
     [POCOViewModel]
-    public class ChangeWindowsPasswordDataViewModel : ViewModelBase
+    public class ChangeWindowsPasswordDataViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Init
 
@@ -38,10 +42,11 @@
             {
                 if (this.oldPassword != value)
                 {
+                    this.MarkTyped(nameof(this.OldPassword), value);
                     this.SetProperty(ref this.oldPassword, value, nameof(this.OldPassword));
-                    // The old password plays no part in the match check, so only HasError is
-                    // refreshed.
-                    this.RaisePropertyChanged(nameof(HasError));
+                    // The old password plays no part in the match check, so only HasError and
+                    // ErrorMessage are refreshed.
+                    this.RaisePropertiesChanged(nameof(HasError), nameof(ErrorMessage));
                 }
             }
         }
@@ -52,8 +57,11 @@
             {
                 if (this.newPassword1 != value)
                 {
+                    this.MarkTyped(nameof(this.NewPassword1), value);
                     this.SetProperty(ref this.newPassword1, value, nameof(this.NewPassword1));
-                    this.RaisePropertiesChanged(nameof(HasError), nameof(HasPasswordNotMatchError));
+                    // A mismatch is reported on NewPassword2, so its error must be read again too.
+                    this.RaisePropertiesChanged(nameof(HasError), nameof(HasPasswordNotMatchError),
+                        nameof(ErrorMessage), nameof(NewPassword2));
                 }
             }
         }
@@ -65,8 +73,10 @@
             {
                 if (this.newPassword2 != value)
                 {
+                    this.MarkTyped(nameof(this.NewPassword2), value);
                     this.SetProperty(ref this.newPassword2, value, nameof(this.NewPassword2));
-                    this.RaisePropertiesChanged(nameof(HasError), nameof(HasPasswordNotMatchError));
+                    this.RaisePropertiesChanged(nameof(HasError), nameof(HasPasswordNotMatchError),
+                        nameof(ErrorMessage));
                 }
             }
         }
@@ -95,6 +105,19 @@
         }
 
         /// <summary>
+        /// The text of the first problem in field order, or an empty string when there is none.
+        /// Untouched fields count as well, so a fresh dialog asks for the current password.
+        /// </summary>
+        public virtual string ErrorMessage
+        {
+            get
+            {
+                string[] fields = { nameof(OldPassword), nameof(NewPassword1), nameof(NewPassword2) };
+                return fields.Select(f => this.GetFieldError(f)).FirstOrDefault(e => e.Length > 0) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// True when any of the three fields is null, empty or whitespace, or when the new
         /// passwords differ; e.g. old "x" with new "abc" and "abc" gives false, while a blank old
         /// password gives true even if the new ones match.
@@ -103,27 +126,54 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(this.OldPassword)||
-                String.IsNullOrWhiteSpace(this.NewPassword1) ||
-                String.IsNullOrWhiteSpace(this.NewPassword2))
-                {
-                    return true;
-                }
-
-                if (!String.Equals(NewPassword1, this.NewPassword2))
-                {
-                    return true;
-                }
-
-                return false;
+                return this.ErrorMessage.Length > 0;
             }
         }
+
+        string IDataErrorInfo.Error => this.ErrorMessage;
+
+        /// <summary>
+        /// The error text of one field. A field that never held text reports nothing, so an
+        /// untouched dialog opens without error marks.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            this.typedFields.Contains(columnName) ? this.GetFieldError(columnName) : String.Empty;
 
         #endregion
 
         private string oldPassword;
         private string newPassword1;
         private string newPassword2;
+        private readonly HashSet<string> typedFields = new HashSet<string>();
+
+        // Call before SetProperty: its notification can already make a binding read the error.
+        private void MarkTyped(string fieldName, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                this.typedFields.Add(fieldName);
+            }
+        }
+
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(OldPassword):
+                    return String.IsNullOrWhiteSpace(this.OldPassword) ? "Enter the current password." : String.Empty;
+                case nameof(NewPassword1):
+                    return String.IsNullOrWhiteSpace(this.NewPassword1) ? "Enter the new password." : String.Empty;
+                case nameof(NewPassword2):
+                    if (String.IsNullOrWhiteSpace(this.NewPassword2))
+                    {
+                        return "Repeat the new password.";
+                    }
+
+                    return this.HasPasswordNotMatchError ? "The new passwords do not match." : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
 
     }
 }
